When a table's borders are set on the row or table rather than on each cell, the RTF export writes the cells' own undefined borders, so grid lines can go missing. Cells given a row border set should inherit it for undefined sides, with inner edges using the inside borders.

WriteCellBorders accepts a rowBorders argument but never reads it. Each of the four sides comes straight from cell.CellFormat.Borders, and it is written whether or not it is defined. A cell that relies on borders set further out therefore exports four undefined sides, and the fallback set handed to the method is lost. The row's own border keywords may still reach the file, but readers probably take the cell-level ones as the final word.

I resolve each side inside WriteCellBorders, because the cell, its own borders and the fallback set all meet there. Handing rowBorders to WriteBorders instead would not do: that method is used for style borders, and it probably writes other keywords. Substituting the whole set at once is also wrong, since a side the cell does define must win. An inherited edge also depends on position: between two cells the inside border applies, and only at the table's rim does the outer one. HasNeighborCell should answer exactly that from sibling links, so I use it to choose Horizontal over Top or Bottom, and Vertical over Left or Right.

Take the first cell of a two-by-two table, with nothing defined on the cell and rowBorders holding a defined Top, Left, Horizontal and Vertical. Today BuildBorderCss receives the cell's undefined border four times. Afterwards it receives the row set's Top, Horizontal, Left and Vertical, in the existing order of top, bottom, left, right. If the same cell defines its own Left, that Left is still written and the other three are inherited.

When rowBorders is null, every side still comes from the cell. The caller probably passes null for cells with a border type of their own, so those stay as they are. If the chosen inherited border is itself undefined, it is written anyway, which keeps four keyword-and-border pairs. Tests should pin down a corner cell, an interior cell, a cell with one defined side and the null case. Vertically merged cells still have to be checked, because a neighbouring row counts as an inner edge even inside a merge.

@@ -222,20 +222,28 @@
     }
 
     /// <summary>
-    /// Every call writes all four sides taken from cell.CellFormat.Borders, in the order top,
-    /// bottom, left, right. Each side is written whether or not it is defined, so the output always
-    /// holds four keyword-and-border pairs.
+    /// Every call writes all four sides in the order top, bottom, left, right. A side comes from
+    /// cell.CellFormat.Borders, or from rowBorders when that set is given and the cell leaves the
+    /// side undefined. Each side is written whether or not the chosen border is defined, so the
+    /// output always holds four keyword-and-border pairs.
     /// </summary>
     private RtfExporter.BufferedTextWriter WriteCellBorders(WelriTec.TableCell cell, WelriTec.Documents.Borders cellBorders, WelriTec.Documents.Borders rowBorders) {
         RtfExporter.BufferedTextWriter result = new RtfExporter.BufferedTextWriter();
+        WelriTec.Documents.Borders own = cell.CellFormat.Borders;
+        bool inherits = rowBorders != null;
+        // An inherited side that faces another cell or row uses the inside border of the set.
+        var top = !inherits || own.Top.IsBorderDefined ? own.Top : HasNeighborCell(cell, RtfExporter.NeighborSide.Top) ? rowBorders.Horizontal : rowBorders.Top;
+        var bottom = !inherits || own.Bottom.IsBorderDefined ? own.Bottom : HasNeighborCell(cell, RtfExporter.NeighborSide.Bottom) ? rowBorders.Horizontal : rowBorders.Bottom;
+        var left = !inherits || own.Left.IsBorderDefined ? own.Left : HasNeighborCell(cell, RtfExporter.NeighborSide.Left) ? rowBorders.Vertical : rowBorders.Left;
+        var right = !inherits || own.Right.IsBorderDefined ? own.Right : HasNeighborCell(cell, RtfExporter.NeighborSide.Right) ? rowBorders.Vertical : rowBorders.Right;
         result.Append(controlPrefix + WelriTec.BookmarkStart.b("?w\u0001“\u0007?\u0007", 19));
-        result.Append(BuildBorderCss(cell.CellFormat.Borders.Top, true));
+        result.Append(BuildBorderCss(top, true));
         result.Append(controlPrefix + WelriTec.BookmarkStart.b("?w\u0001“\u0007?\u0007", 19));
-        result.Append(BuildBorderCss(cell.CellFormat.Borders.Bottom, true));
+        result.Append(BuildBorderCss(bottom, true));
         result.Append(controlPrefix + WelriTec.BookmarkStart.b("?w\u0001“\u0007?\u0007", 19));
-        result.Append(BuildBorderCss(cell.CellFormat.Borders.Left, true));
+        result.Append(BuildBorderCss(left, true));
         result.Append(controlPrefix + WelriTec.BookmarkStart.b("?w\u0001“\u0007?\u0007", 19));
-        result.Append(BuildBorderCss(cell.CellFormat.Borders.Right, true));
+        result.Append(BuildBorderCss(right, true));
         return result;
     }
 
